The main form's tree footer control spells out the same skin lookups again and again. The text colour chain appears three times, the button font and the background colour twice each, so choosing another skin entry means finding and changing every copy. If one is missed, a property reports one value and stores another. The constructor also uses a font different from the one the Font property returns, and nothing says so. Each of these skin choices should be stated once, and the font difference should be explained. Fonts, colours and design-mode behaviour must stay exactly as they are today.

The control takes its look from the skin and refuses outside values. Font, ForeColor and BackColor each have a getter that returns a skin value and a setter that ignores what it is given and stores that same skin value in the base class. That rule is sound. What is awkward is how it is written: each getter and its setter carry their own full copy of the lookup, and the constructor carries one more copy of the text colour.

Counting the chains makes the weakness concrete. MainFormHeaderBoxTextColor is reached through the whole MyColors path three times: in the constructor, in the ForeColor getter and in the ForeColor setter. DialogButtonFont is reached twice and BackgroundColor twice. That is seven spellings for three decisions. Nothing ties the copies together, so the compiler would happily accept a getter that reads one skin entry while its setter stores another.

Such a slip would be hard to spot. Whoever reads the property would see the getter's colour, while the base class would hold a different one from the setter. The two only agree today because someone typed the same path each time. I want the agreement to come from the structure, so that picking another skin entry is a single change and both halves of the property follow it.

The smallest shape that does this is one private static property per decision: SkinFont, SkinTextColor and SkinBackColor. The overrides then say only what they are about: the getter returns the skin value and the setter passes it to the base class. The constructor uses SkinTextColor as well, which covers the third copy of the text colour. They can be static because the lookup starts from MyColors.Instance and needs nothing from the control itself.

I make them expression-bodied properties and not static readonly fields. The present getters go to MyColors.Instance on every read, and for the colours they also go through CurrentSkin, whose name suggests that the skin can probably change while the program runs. A field would freeze the first value and quietly alter that. With properties, each read performs the same lookup as now, at the same moment, and only the place where the path is written changes.

I also considered holding the shared part, MainFormTabsAppearanceInfos, in one helper, since both colours go through it. That would still leave MainFormHeaderBoxTextColor named three times and BackgroundColor twice, so the decision itself would remain duplicated. It would also force me to name the type of that object, which the present lines never need to do. One property per final value removes the repetition that matters, and its type is simply Color or Font.

Another tempting simplification is to make the setters do nothing, because the assigned value is thrown away anyway. I leave that alone. The setters do call the base setter, and the base class stores the value and can raise its change notifications from there. An empty setter would drop that effect. So each setter keeps assigning to the base class, and only the right-hand side becomes shorter.

One detail looks like a duplicate and is not. The constructor puts HeaderBoxFont into base.Font, while the Font property returns DialogButtonFont. Folding both into SkinFont would change the font held by the base class after construction, and anything that reads the base value could be affected. I keep HeaderBoxFont in the constructor and state the difference in a comment there and in the header, because a reader who sees SkinFont nearby would otherwise take it for an oversight and "fix" it.

The constructor's early return is worth turning round at the same time. It guards just two assignments, and a return in the middle means that anything later written below it is skipped in design mode without that being obvious. A positive condition around the two skin assignments shows exactly what depends on it. InitializeComponent still runs first in either mode, and the order stays the same: font first, then text colour.

Take an example. Some code assigns Color.Red to ForeColor. Under the present lines the setter ignores red and stores MainFormHeaderBoxTextColor from the current skin, and the getter then returns that same entry. Under the new lines the setter stores SkinTextColor, which evaluates to the same entry, and the getter returns SkinTextColor. Red is lost in both cases. Likewise, assigning a 20-point Arial font to Font leaves DialogButtonFont in the base class, before and after.

For the construction path, take a control created outside design mode. Today base.Font receives HeaderBoxFont, base.ForeColor receives the skin text colour, and reading Font gives DialogButtonFont. With the new lines all three statements still hold. In design mode neither assignment runs, now as before. The main form creates the control with the parameterless constructor and keeps it in a private field, treeFooterPanel; neither that constructor nor any public member changes its signature, so that code needs no attention.

If I write a test, it should pin the rule and not the spelling. Assign an arbitrary font and two arbitrary colours, then check that Font, ForeColor and BackColor still equal DialogButtonFont, MainFormHeaderBoxTextColor and BackgroundColor from the skin. If the skin can be switched in a test, a second check should read a colour before and after the switch, which would catch anyone turning the helpers into cached fields later. The remaining comments on the overrides need rewording so that they refer to the shared values, and that completes the work.

@@ -2,7 +2,9 @@
  * A user control that centres one skinned add button in a three-by-three table panel and re-raises
  * the button's click as AddButtonClick. Outside design mode the constructor applies a skin font
  * and text colour. The Font, ForeColor and BackColor overrides ignore assigned values and always
- * return values taken from the skin. SetEnabled and SetVisible change only the button.
+ * return values taken from the skin. SkinFont, SkinTextColor and SkinBackColor are the only places
+ * that choose those values. The font applied by the constructor is a different one, HeaderBoxFont,
+ * and reaches only the base class. SetEnabled and SetVisible change only the button.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,27 @@
     private MyNormalTablePanel myNormalTablePanel2;
 
     /// <summary>
+    /// The font that the Font property returns and that its setter stores in the base class,
+    /// whatever is assigned. Like the two colours below, it is looked up on every read and never
+    /// cached here.
+    /// </summary>
+    private static Font SkinFont => MyColors.Instance.Common.DialogButtonFont;
+
+    /// <summary>
+    /// The text colour that the ForeColor property returns. The constructor and the ForeColor
+    /// setter store it in the base class.
+    /// </summary>
+    private static Color SkinTextColor =>
+        MyColors.Instance.CurrentSkin.MainFormTabsAppearanceInfos.MainFormHeaderBoxTextColor;
+
+    /// <summary>
+    /// The background colour that the BackColor property returns and that its setter stores in the
+    /// base class.
+    /// </summary>
+    private static Color SkinBackColor =>
+        MyColors.Instance.CurrentSkin.MainFormTabsAppearanceInfos.BackgroundColor;
+
+    /// <summary>
     /// The event is raised with this control as the sender, not the button, and with empty
     /// arguments.
     /// </summary>
@@ -37,15 +60,14 @@
     {
         InitializeComponent();
 
-        // In design mode the constructor stops after InitializeComponent, so the skin font and
-        // colour are not applied here.
-        if (DesignModeHelper.IsDesignMode)
-        {
-            return;
+        // In design mode the skin font and colour are not applied here.
+        if (!DesignModeHelper.IsDesignMode)
+        {
+            // HeaderBoxFont goes to the base class only. The Font property returns SkinFont, which
+            // is a different skin entry.
+            base.Font = MyColors.Instance.Common.HeaderBoxFont;
+            base.ForeColor = SkinTextColor;
         }
-
-        base.Font = MyColors.Instance.Common.HeaderBoxFont;
-        base.ForeColor = MyColors.Instance.CurrentSkin.MainFormTabsAppearanceInfos.MainFormHeaderBoxTextColor;
     }
 
 
@@ -53,27 +75,29 @@
     public override Font Font
     {
         // The getter never reads base.Font, and the setter discards the assigned value in favour
-        // of the skin font.
-        get => MyColors.Instance.Common.DialogButtonFont;
-        set => base.Font = MyColors.Instance.Common.DialogButtonFont;
+        // of SkinFont. The base setter is still called on every assignment.
+        get => SkinFont;
+        set => base.Font = SkinFont;
     }
 
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public override Color ForeColor
     {
-        // Assigning any colour stores the skin colour instead, so the text colour cannot be
+        // Assigning any colour stores SkinTextColor instead, so the text colour cannot be
         // overridden from outside.
-        get => MyColors.Instance.CurrentSkin.MainFormTabsAppearanceInfos.MainFormHeaderBoxTextColor;
-        set => base.ForeColor = MyColors.Instance.CurrentSkin.MainFormTabsAppearanceInfos.MainFormHeaderBoxTextColor;
+        get => SkinTextColor;
+        set => base.ForeColor = SkinTextColor;
     }
 
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public override Color BackColor
     {
-        get => MyColors.Instance.CurrentSkin.MainFormTabsAppearanceInfos.BackgroundColor;
-        set => base.BackColor = MyColors.Instance.CurrentSkin.MainFormTabsAppearanceInfos.BackgroundColor;
+        // Assigning any colour stores SkinBackColor instead, so the background cannot be
+        // overridden from outside either.
+        get => SkinBackColor;
+        set => base.BackColor = SkinBackColor;
     }
 
 
